The status window draws a column for every server against every domain, but each cell reads "???" forever, even after the server has answered and its databases have been pinged. The outcome can only be pieced together from the message list. Let the grid show, per domain and server, whether the databases answer: all of them, none, or how many out of how many. A cell should also tell apart a server not heard from yet, a check still running, a check that broke off, and a server with no database port. Keep the existing messages as they are.

The grid in this window promises a matrix: at least one row per domain, one vertical column per server. The matrix is never filled. ServerStatus takes the row, ignores it and returns "???". It doesn't even know which column it is drawing, because the same method group is handed to every DynamicTextColumn in the loop.

The information does exist. When a pipe opens, the background task sends a PortStatusParameters request, walks the returned ports and, for each port of type PortType.Database, calls CheckDatabase for every entry in _domains. The resulting bool goes into one line of Messages and is then dropped. So the need is to keep that answer, key it by domain and server, and let the cell look it up.

Take a server that reports database ports 8000 and 8001, with domains alpha and beta, where alpha answers on both and beta only on 8000. Under the present lines Messages gets four Database lines, three ending in True and one in False, while both cells in that server's column read "???". With the new lines the same four messages appear, and the cells read "OK" for alpha and "1/2" for beta.

A second case is a server whose port list holds nothing of type Database. No ping is made and today the cell reads "???", exactly as for a server that never connected. With the new lines it reads "-", which says that the server answered and there was nothing to ping. If a domain fails on every database port, the cell reads "Fail".

The column needs to know its server, so the loop passes a lambda that captures server along with the row. A foreach variable is fresh on each iteration, so each column keeps its own server. The row supplies the domain through CoreRow.Get with an expression on ServiceStatusEntry.Domain. I answer a null row with the unknown text, because the present method tolerates one and a grid may well ask a column for its text without a row.

For the lookup key I use the domain together with server.Key rather than the Server object. The key already names the pipe and prefixes the port messages, so it has to identify a server anyway. It also spares me from assuming that the Server instances the grid holds are the same ones GetPorts loops over, or from caring how Server defines equality.

I considered putting the result on ServiceStatusEntry, which is the row type. That doesn't fit: an entry stands for a domain, while the result belongs to a domain and a server together, so each entry would need its own map per server, and the grid would still need the column's server to read it. A dictionary inside StatusGrid is smaller and keeps the drawing and its data in one class.

When to redraw is the next choice. Refreshing after every ping would keep the cells in step with the messages, but a half-finished count such as "1/2" would look like a final result. I prefer two refreshes per successful run: one that sets the whole column to "..." when the check starts, and one that writes the summaries when every port has been walked. A slow ping then shows as a check in progress instead of a misleading number.

Failure needs its own text. The present catch adds err.Message to the list and the work for that server ends. If the send fails, or a ping throws part way, the column would otherwise stay at "..." for good. Marking it "Err" closes that gap. I deliberately don't show the pings gathered so far, since a partial tally would pass for a full one; the messages already posted still carry the details. The comment above the try says that only the message is shown, so it has to change with this.

The ping results live in a list local to each run. If a pipe opens a second time, the handler starts again with an empty list, sets the column back to "..." and overwrites it at the end, so old and new pings are never added together. Keeping a running tally in the grid would need an explicit reset to get the same effect.

Threading stays within the pattern the method already follows. The list is filled on the worker thread and read while that worker is blocked in Dispatcher.Invoke, so nothing touches it concurrently. The grid's dictionary is written only inside Dispatcher.Invoke, on the window's thread, which is probably also where the cells are drawn. I put the first column update inside the try, so that a refresh that throws also ends up as a message instead of vanishing with the task.

Two details of the rows matter. CheckDatabase pings by domain name, not by address, so if a domain resolves to several addresses and takes several rows, they all show the same result, which is what was actually tested. If the same domain is passed in twice, its pings are counted twice and "1/2" becomes "2/4"; "OK" and "Fail" are unaffected. I leave that alone, because suppressing the repeat would also change the messages.

The refresh passes false for the first flag and true for the second, which I take to mean keeping the columns and reloading the data. That still has to be checked against the base grid, along with whether a reload drops the selected row. Should the columns be rebuilt anyway, the cells still come out right, because the dictionary is separate from ActionColumns. The status window is opened with a list of domains and a list of servers, and that constructor call needs no change.

Tests should pin down the summary first: no pings gives "-", two successes give "OK", two failures give "Fail", and one of each gives "1/2". For the grid, a domain and server with nothing recorded must give "???", and a result recorded for one server must not show up under another. With a pipe that can be driven by hand, I'd also check that a failing send leaves the column at "Err" with the exception text still in Messages, and that a second opening replaces the earlier result.

@@ -2,8 +2,9 @@
  * Window that reports on configured domains and servers. At construction each domain is resolved
  * by DNS into ServiceStatusEntry rows for StatusGrid, which gets one vertical column per server.
  * An RPC pipe is then created for each server. When a pipe opens, a background task asks for port
- * status and pings every domain on database ports, posting results to the Messages list through
- * the Dispatcher. Closing the window disposes every pipe.
+ * status and pings every domain on database ports, posting results to the Messages list and a
+ * summary per domain to the server's column in StatusGrid, both through the Dispatcher. Closing
+ * the window disposes every pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
 
     public class StatusGrid : DynamicItemsListGrid<ServiceStatusEntry>
     {
+        // Cell texts are kept to a few characters because each server column is only 40 wide.
+
+        /// <summary>Nothing has been heard from the server yet.</summary>
+        public const string NotConnected = "???";
+
+        /// <summary>The server is connected and its databases are being pinged.</summary>
+        public const string Checking = "...";
+
+        /// <summary>The check ended in an exception, which is shown in the message list.</summary>
+        public const string CheckFailed = "Err";
+
+        // Keyed by the server's Key rather than the Server itself, so that a lookup does not
+        // depend on both sides holding the same instance.
+        private readonly Dictionary<(string Domain, string ServerKey), string> _serverStatuses = new();
+
         public IEnumerable<Server> Servers {get;set;}
         
         public StatusGrid()
@@ -126,7 +142,7 @@
             ActionColumns.Clear();
             foreach (var server in Servers)
             {
-                ActionColumns.Add(new DynamicTextColumn(ServerStatus)
+                ActionColumns.Add(new DynamicTextColumn(row => ServerStatus(row, server))
                 {
                     HeaderText = $"{server.Name} ({server.Type})",
                     VerticalHeader = true,
@@ -136,9 +152,22 @@
             return base.LoadColumns();
         }
 
-        private string ServerStatus(CoreRow arg)
-        {
-            return "???";
+        private string ServerStatus(CoreRow arg, Server server)
+        {
+            if (arg == null) return NotConnected;
+            var domain = arg.Get<ServiceStatusEntry, string>(x => x.Domain);
+            return _serverStatuses.TryGetValue((domain, server.Key), out var status)
+                ? status
+                : NotConnected;
+        }
+
+        /// <summary>
+        /// Stores the text shown where the domain's rows meet the server's column. Call it on the
+        /// window's thread, and refresh the grid afterwards to make the text appear.
+        /// </summary>
+        public void SetServerStatus(string domain, string serverKey, string status)
+        {
+            _serverStatuses[(domain, serverKey)] = status;
         }
     }
     
@@ -223,6 +252,36 @@
             return new RestClient<User>($"{domain}:{port}").Ping();
         }
         
+        /// <summary>
+        /// Sums up one domain's pings on one server: "-" when there was no database port to ping,
+        /// "OK" or "Fail" when all pings agree, otherwise reachable over attempted, as in "1/2".
+        /// </summary>
+        private static string Summarise(bool[] pings)
+        {
+            if (pings.Length == 0) return "-";
+            var reachable = pings.Count(x => x);
+            if (reachable == pings.Length) return "OK";
+            if (reachable == 0) return "Fail";
+            return $"{reachable}/{pings.Length}";
+        }
+
+        /// <summary>
+        /// Fills the server's whole column, asking for the text of each domain in turn.
+        /// </summary>
+        private void ShowServerStatus(Server server, Func<string, string> status)
+        {
+            // The grid belongs to the window's thread, and the callers run on worker threads.
+            Dispatcher.Invoke(() =>
+            {
+                foreach (var domain in _domains)
+                {
+                    StatusGrid.SetServerStatus(domain, server.Key, status(domain));
+                }
+                // The columns are unchanged, so only the data is reloaded.
+                StatusGrid.Refresh(false, true);
+            });
+        }
+
         private void GetPorts(IEnumerable<Server> servers)
         {
             foreach (var server in servers)
@@ -237,10 +296,14 @@
                     Task.Run(() =>
                     {
                         Dispatcher.Invoke(() => Messages.Items.Add("Connected to Server"));
-                        // Any exception from the send or a ping ends the work for that server and
-                        // only its message is shown.
+                        // Any exception from the send or a ping ends the work for that server. Its
+                        // message is shown and the server's column is marked as failed, because a
+                        // partial count would pass for a full one.
                         try
                         {
+                            ShowServerStatus(server, _ => StatusGrid.Checking);
+                            // Local to this run, so a pipe that opens again starts a fresh count.
+                            var pings = new List<(string Domain, bool Reachable)>();
                             var ports = pipe.Send<PortStatusCommand, PortStatusParameters, PortStatusResult>(new PortStatusParameters()).Ports;
                             foreach (var port in ports)
                             {
@@ -254,13 +317,17 @@
                                     {
                                         var reachable = CheckDatabase(domain, port.Port);
                                         Dispatcher.Invoke(() => Messages.Items.Add($"Database {domain}:{port.Port} -> {reachable}"));
+                                        pings.Add((domain, reachable));
                                     }
                                 }
                             }
+                            ShowServerStatus(server, domain => Summarise(
+                                pings.Where(x => x.Domain == domain).Select(x => x.Reachable).ToArray()));
                         }
                         catch (Exception err)
                         {
                             Dispatcher.Invoke(() => Messages.Items.Add(err.Message));
+                            ShowServerStatus(server, _ => StatusGrid.CheckFailed);
                         }
                     });
                 };
